Looking up the Verbleibsgruende entry for a VerbleibTyp and turning an entry back into the enum follow different matching rules. The forward lookup depends on the user's culture, misses a TypEmaw with surrounding blanks, and fails for every value once a single entry has no TypEmaw. The way back accepts bare numbers and comma lists as if they were enum names. Both directions should agree: a text pairs with a member only by its name, ignoring case and surrounding blanks, under any culture. Numeric or combined texts should raise the existing invalid-field exception. An entry without a TypEmaw should simply never match.

Convert takes the enum's name from Enum.GetName, lower-cases it, lower-cases each entry's TypEmaw, and compares the two with ==. ConvertBack hands TypEmaw to Enum.TryParse with ignoreCase set. The comment there says this makes the reverse lookup mirror Convert, but it only does so for plain texts in friendly cultures. The cause is that each direction has its own idea of what counts as the same name, and the two ideas drift apart in several ways.

The first is culture. ToLower without an argument uses the current culture, whereas the enum parser ignores case without regard to it. Suppose a member is called Klinik and the entry holds KLINIK. Under a Turkish culture the entry lower-cases to klınık with dotless letters, while the member becomes klinik, so Convert finds nothing and throws that the VerbleibTyp was not found. ConvertBack on that same entry succeeds. With an ordinal, case-ignoring comparison, both directions pair the two on every machine.

The second is what the parser lets through. Enum.TryParse also reads numbers, so an entry whose TypEmaw is "7" yields the value 7 today, even if no member has that number, and a comma list of names is combined into one value. Convert works by name and would never lead back to such an entry. Under the new rule "7" is compared against the member names, matches none, and ends in the existing exception about the TypEmaw field. That is a deliberate difference for callers: data holding a number is wrong for a field that is meant to carry an emaw name, and a quiet, possibly undefined enum value is worse than the error that is already there for bad text.

The third is the entry without a text. The lambda in Convert calls ToLower directly on TypEmaw, so one null there ends in a NullReferenceException. Because SingleOrDefault has to read on after the first hit to rule out a second, this strikes even when the wanted entry comes earlier in the listing. Treating a missing text as no match confines the damage to that one entry. ConvertBack on it already throws the invalid-field exception, since TryParse returns false for null, and it keeps doing so.

I put the rule into one small private comparison and let both directions use it. Only swapping ToLower for ToLowerInvariant would cure the culture problem but leave the null entry and the numeric texts. Adding Enum.IsDefined after TryParse would still accept a number that happens to belong to a member. Searching Enum.GetNames and parsing only the name found there closes both gaps. The listing lambda already uses ?., which an expression tree does not allow, so the filter runs in memory and calling a private method from it is safe.

Blanks need a decision. The parser trims them, so " Klinik " converts back today, while Convert does not find that entry. Dropping the tolerance would break something that works, so I trim TypEmaw in the shared rule and Convert gains it. The price is that a listing with both a padded and an unpadded entry for the same name now counts as two matches, and SingleOrDefault throws as it does for other duplicates. I think that is right, as the choice would otherwise be arbitrary, but the actual listing data should be checked for such pairs.

A number without a named member still gives a null name in Convert, matches nothing and reaches the same not-found exception with the same text. A null binding value in ConvertBack still returns null. Tests should pin a mixed-case pair under tr-TR in both directions, a padded text in both directions, a listing with one null TypEmaw beside a valid entry, and ConvertBack throwing for "7" and for two names joined by a comma. The comments that describe lower-casing and the ignoreCase mirror need rewording, along with the summary at the top.

@@ -1,6 +1,8 @@
 /*
  * Maps between the VerbleibTyp enum and the matching Verbleibsgruende entry in the
- * EmawVerbleibsgründe listing, pairing each enum name with a TypEmaw text without regard to case.
+ * EmawVerbleibsgründe listing. Both directions pair an enum name with a TypEmaw text by the same
+ * rule: letter case and blanks around the text are ignored, whatever the current culture is.
+ * Numbers and comma lists are not names and pair with nothing.
  * One shared instance is created on first access to Instance and reused after that.
  */
 using Priletra.emaw.Core.emaw218;
@@ -24,16 +26,31 @@
             }
         }
 
+        // The one matching rule for both directions. The comparison is ordinal so that the result
+        // does not depend on the casing rules of the current culture. A missing text or a missing
+        // name never matches.
+        private static bool IsSameTyp(string typEmaw, string enumName) {
+            if (typEmaw == null || enumName == null) {
+                return false;
+            }
+            return string.Equals(typEmaw.Trim(), enumName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the name of the VerbleibTyp member that belongs to the text, or null if there is none.
+        private static string FindEnumName(string typEmaw) {
+            return Enum.GetNames(typeof(VerbleibTyp)).FirstOrDefault(x => IsSameTyp(typEmaw, x));
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             if (value is VerbleibTyp) {
                 VerbleibTyp GrundEnum = (VerbleibTyp)value;
-                // Both sides are lower-cased before comparing, so an enum member matches an entry
-                // whose TypEmaw differs only in case. Enum.GetName returns null for a number that
-                // has no named member, so nothing matches and the exception below is thrown. Two
-                // matching entries make SingleOrDefault throw.
-                Verbleibsgruende SINGLE = Priletra.life.Enumerations.Listings.EmawVerbleibsgründe.Where(x => x.TypEmaw.ToLower() == Enum.GetName(typeof(VerbleibTyp), GrundEnum)?.ToLower()).SingleOrDefault();
+                // Enum.GetName returns null for a number that has no named member, so nothing
+                // matches and the exception below is thrown. Two matching entries make
+                // SingleOrDefault throw.
+                string EnumName = Enum.GetName(typeof(VerbleibTyp), GrundEnum);
+                Verbleibsgruende SINGLE = Priletra.life.Enumerations.Listings.EmawVerbleibsgründe.Where(x => IsSameTyp(x.TypEmaw, EnumName)).SingleOrDefault();
                 if (SINGLE == null) {
-                    throw new Exception("The emaw VerbleibTyp " + Enum.GetName(typeof(VerbleibTyp), GrundEnum) + " was not found in EmawVerbleibsgründe");
+                    throw new Exception("The emaw VerbleibTyp " + EnumName + " was not found in EmawVerbleibsgründe");
                 }
                 return SINGLE;
             }
@@ -45,12 +62,14 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             if (value is Verbleibsgruende) {
                 Verbleibsgruende EntityValue = (Verbleibsgruende)value;
-                // ignoreCase makes the reverse lookup mirror Convert. A null binding value skips
-                // this branch and returns null instead of an enum.
-                if (!Enum.TryParse(value: EntityValue.TypEmaw, ignoreCase: true, result: out VerbleibTyp ErgebnisEnum)) {
+                // The name is looked up by the same rule as in Convert. Enum.TryParse on the raw
+                // text would also accept numbers and comma lists. A null binding value skips this
+                // branch and returns null instead of an enum.
+                string EnumName = FindEnumName(EntityValue.TypEmaw);
+                if (EnumName == null) {
                     throw new Exception($"Field {nameof(EntityValue.TypEmaw)} must be a valid emaw-{nameof(VerbleibTyp)}-String");
                 }
-                return ErgebnisEnum;
+                return Enum.Parse(typeof(VerbleibTyp), EnumName);
             }
             else if (value == null) {
                 return null;
